When the calculation period of the interest leg is read from a trade's XML, any non-null multiplier and period go into the periodicity computation, even if one is empty or the multiplier is "abc", "0" or "-3". Such a pair should leave the periodicity uncomputed, just as a missing half does. Values merely padded with white space should count, without the padding. Unfamiliar period codes should still go through.

ValueChanged_WhileLoadingFromXml reads the sibling multiplier and its own value, and the only question it asks is whether both are non-null. That covers the load order, where one half has not been read yet, but it says nothing about whether the two strings form a frequency. An empty XML element probably arrives as an empty string rather than null, so it passes the check and reaches Compute_WhileLoadingFromXml as if it were real data. What that method does with such text still has to be checked; at best it copes, at worst it throws or derives a meaningless periodicity in the middle of a load.

With multiplier "3" and period "", the present condition is true and the computation receives "3" and "". Under the new lines the period has length zero, so no call is made. With multiplier " 3 " and period "M", the computation currently gets the padded " 3 "; afterwards it gets "3" and "M". An ordinary pair such as "6" and "M" is passed exactly as it is today.

I keep the null test first, as an early return, because it has its own meaning and because Trim needs non-null strings. For bad pairs I skip the call instead of throwing, since skipping is how this method already treats an incomplete pair, and one odd field should not stop a whole trade from loading. The consequence is that interestLeg_Periodicity simply keeps whatever state it had. The property's own Value is not touched either: only the local copies are trimmed, so the loaded text remains as it was read.

The multiplier has to be a whole number above zero, as a calculation period of zero or negative length makes no sense. I parse with the invariant culture and allow a leading sign, so "+3" still goes through while "-3" and "0" do not. "1.5" and "abc" fail to parse, and so does a number too large for an int. The parsed number only serves the test; the trimmed string is what gets passed, so "03" is not rewritten. I deliberately do not compare the period with a fixed list of codes. Which codes are supported is for the periodicity computation to decide, and a list here could turn away a pair such as "1" and "T" that is passed today.

The description at the top of the file says both strings are handed over, so it needs to mention the trimming and the pairs that are held back. The parent's Delete call on this property is unaffected. The multiplier property probably starts the same computation when it arrives second, so whether it needs the same care should be checked separately. Tests should pin down an empty period, a blank multiplier, "0", "-3", "abc", a padded pair, a null half and an unfamiliar period code.

@@ -3,9 +3,11 @@
  * its parent __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_ object. The property is bound to
  * the matching member of the parent's TypedExtension. When its value arrives while loading from
  * XML, it pairs itself with the sibling calculation-period PeriodMultiplier property and passes
- * both strings to the parent's interestLeg_Periodicity, which derives the periodicity from the
- * loaded pair.
+ * both strings, trimmed, to the parent's interestLeg_Periodicity, which derives the periodicity
+ * from the loaded pair. A pair with an empty period, or with a multiplier that is not a positive
+ * whole number, is not passed on.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability {
@@ -39,12 +41,30 @@
 			string period = this.Value;
 
 			// Skips the computation while either half is still null, for example when the
-			// multiplier has not been read yet. Once both are non-null, they are passed unchanged,
-			// multiplier first.
-			if (multiplier != null && period != null) {
+			// multiplier has not been read yet.
+			if (multiplier == null || period == null) {
+				return;
+			}
+
+			// The XML text may be empty or padded with white space, so both halves are trimmed
+			// before they are checked and passed on, multiplier first.
+			multiplier = multiplier.Trim();
+			period = period.Trim();
+			if (IsUsableFrequency(multiplier, period)) {
 				this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.interestLeg_Periodicity.Compute_WhileLoadingFromXml(multiplier, period);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the trimmed pair can describe a frequency: a positive whole multiplier and
+		/// a non-empty period. The period code itself is left to the periodicity to interpret.
+		/// </summary>
+		private static bool IsUsableFrequency(string multiplier, string period) {
+			int count;
+			return period.Length > 0
+				&& int.TryParse(multiplier, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count)
+				&& count > 0;
+		}
+
 	}
 }
